The application config service is covered by a single test that reads settings and toggles and then saves a toggle, so a failure in the reading half hides whether saving works. That test also only ever saves one toggle in a call, and never checks that reading leaves the configuration file untouched. Reading and saving should be reported as separate tests, each with its own temporary file. Several toggles saved in one call should be shown to survive into a fresh domain, and reading should be shown not to alter a file, with or without the toggle section. Every existing check must stay.

ReadsSettingsAndSavesFeatureToggles does two jobs in one method. It writes Config("first", true) and checks what the service reads, then reuses the same path for Config("second", false) and checks a save. The first Assert.Equal that fails throws, so a broken read means the save half never runs. Whoever looks at that result learns nothing about saving, although the two halves share nothing except the path.

The second weakness is in Host.Save. It takes one key and one value and builds a dictionary with exactly one entry, so every save that goes through it carries a single toggle. SaveFeatureTogglesToAppSettings accepts a whole dictionary, and a fault that keeps only the first or the last entry would go unnoticed: with one entry, first, last and all are the same thing.

The third gap is the file itself. The read half compares the value the domain returns, "first|null|Old=on;Beta=off", but never looks at the file afterwards. A service that can save could also write by accident while reading, for instance by adding a missing section so that it has something to return. I want that pinned down for a file that has the section and for one that does not, because the second is where such a helpful write is most tempting.

Splitting the method means each test needs its own path and its own cleanup. Copying the GUID name and the try/finally into every test would work, but it repeats the part that is easiest to get wrong. I prefer one static helper, WithConfigFile, which makes the path, runs the test body with it and deletes the file in finally. It has the same shape as InDomain, which takes an action and cleans up after it, so the class keeps one idiom. Making the test class disposable would also do, but it would spread the file's lifetime over a field and a second method, whereas a helper keeps it in one place.

The existing body can sit inside the lambda as it is. Its checks keep their expected values: "first|null|Old=on;Beta=off" for the read and "New=off|second" for the fresh domain after the save. What changes is the reporting. The old test name gives way to ReadsSettingsAndFeatureToggles and SavesFeatureToggleIntoFileWithoutSection, so anyone who filters runs by the old name has to adjust the filter.

For the unchanged file I keep the written text in a local and compare it with File.ReadAllText once the domain has been unloaded. Doing it after InDomain returns matters, since a write made late in the domain's life would then be caught too. File.WriteAllText and File.ReadAllText agree on their default encoding and the text is plain ASCII, so an untouched file compares equal exactly. In the test with the section the domain also calls Refresh before reading, so that comparison covers the refresh as well.

The file without the section gets its own small test. With Config("plain", false) the domain should return "plain|": the Mode value, the separator, and no toggles, because Toggles joins nothing. Then the file must still equal what was written. If reading did create the section, the returned text might well still look right, and only the second assertion would show the problem.

For several toggles I add SaveAll to Host and leave Save alone, so the single-toggle check keeps calling what it calls now. SaveAll takes one string in the form Toggles already returns. Take "New=off;Beta=on;Old=on": splitting on ';' gives three parts, splitting each on '=' gives key and value, and the dictionary holds three entries that go to the service in one call. Today the closest equivalent is three calls to Save with one entry each, which is a different operation and may hit the section a previous save left behind. The simple split assumes that neither keys nor values contain the two separators, which holds for everything these tests use.

A dictionary could probably cross the domain boundary directly, since the framework type is serializable. A string is still the better fit: the other results already travel that way, and the test line reads the same on both sides of the save.

Order needs some care. The input goes through a dictionary, whose enumeration order is not promised, so pinning the saved order would test something the service does not offer. I sort the parts ordinally in the read-back, which makes the expected text "Beta=on;New=off;Old=on|third". A missing toggle, a duplicate or a wrong value still fails that comparison, and the trailing Mode value shows that the save kept the appSettings part of the file.

The read-back has to happen in a second domain, as the single-toggle test already does. Reading in the domain that saved could be answered from configuration held in memory, which would say nothing about the file. I also keep to files without the section when saving, because the present comment says Mono keeps a removed section's declaration and only such a file can be saved to here. Saving over existing toggles therefore stays uncovered, and the comment that explains why moves along with the save test.

The opening comment describes one test that reads and then saves one toggle, so it has to describe the separate tests instead. Its remark about Config and its two toggles remains right, since Config itself does not change. I use only Fact methods and calls from System, System.IO and System.Linq, which are imported already, so no new reference is needed.

@@ -2,9 +2,9 @@
  * Tests ApplicationConfigService against configuration files the test writes. The service runs
  * inside a separate AppDomain whose ConfigurationFile is the written file, so each domain reads
  * that file rather than the test runner's configuration. Config builds the XML, with or without a
- * FeatureTogglesSection declaration and two toggles. The test reads an appSettings value and the
- * toggles from one file, then saves a toggle into a file without the section and reads it back in
- * a new domain.
+ * FeatureTogglesSection declaration and two toggles. The tests read an appSettings value and the
+ * toggles, check that reading leaves the file as it was, and save one or several toggles into a
+ * file without the section, reading them back in a new domain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
             public string Toggles() => string.Join(";", _service.GetFeatureTogglesFromAppSettings().Select(t => t.Key + "=" + t.Value));
 
             public void Save(string key, string value) => _service.SaveFeatureTogglesToAppSettings(new Dictionary<string, string> { { key, value } });
+
+            /// <summary>
+            /// Saves all toggles of a text in the form Toggles returns with one call to the service.
+            /// </summary>
+            public void SaveAll(string toggles) => _service.SaveFeatureTogglesToAppSettings(
+                toggles.Split(';').Select(t => t.Split('=')).ToDictionary(p => p[0], p => p[1]));
         }
 
         /// <summary>
@@ -51,6 +57,24 @@
             "<appSettings><add key=\"Mode\" value=\"" + mode + "\" /></appSettings>" + (toggles ?
             "<FeatureTogglesSection><featureToggles><add key=\"Old\" value=\"on\" /><add key=\"Beta\" value=\"off\" /></featureToggles></FeatureTogglesSection>" : "") +
             "</configuration>";
+
+        /// <summary>
+        /// Hands the test a path for a configuration file of its own and deletes the file in
+        /// finally, so a failed assertion does not leave it behind.
+        /// </summary>
+        private static void WithConfigFile(Action<string> test)
+        {
+            // A GUID file name keeps each test's file apart in the shared temp folder.
+            string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            try
+            {
+                test(configFile);
+            }
+            finally
+            {
+                File.Delete(configFile);
+            }
+        }
 
         /// <summary>
         /// Creates a domain reading configFile, builds Host in it and hands the action a proxy to
@@ -73,13 +97,12 @@
         }
 
         [Fact]
-        public void ReadsSettingsAndSavesFeatureToggles()
+        public void ReadsSettingsAndFeatureToggles()
         {
-            // A GUID file name keeps each run's file apart in the shared temp folder.
-            string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            try
+            WithConfigFile(configFile =>
             {
-                File.WriteAllText(configFile, Config("first", true));
+                string config = Config("first", true);
+                File.WriteAllText(configFile, config);
                 Assert.Equal("first|null|Old=on;Beta=off", InDomain(configFile, host =>
                 {
                     // Mono's RefreshSection is a no-op (its configuration stays cached), so what a
@@ -90,6 +113,29 @@
                     return string.Join("|", host.Get("Mode"), host.Get("Missing") ?? "null", host.Toggles());
                 }));
 
+                // Neither the refresh nor the reads may write to the file.
+                Assert.Equal(config, File.ReadAllText(configFile));
+            });
+        }
+
+        [Fact]
+        public void ReadingLeavesFileWithoutSectionAlone()
+        {
+            WithConfigFile(configFile =>
+            {
+                string config = Config("plain", false);
+                File.WriteAllText(configFile, config);
+                Assert.Equal("plain|", InDomain(configFile, host => host.Get("Mode") + "|" + host.Toggles()));
+                // Looking for toggles must not add the missing section.
+                Assert.Equal(config, File.ReadAllText(configFile));
+            });
+        }
+
+        [Fact]
+        public void SavesFeatureToggleIntoFileWithoutSection()
+        {
+            WithConfigFile(configFile =>
+            {
                 // Mono keeps a removed section's declaration, so only a file without the section
                 // can be saved to here.
                 File.WriteAllText(configFile, Config("second", false));
@@ -99,12 +145,21 @@
                 // A fresh domain sees the saved toggle, and the appSettings value written with the
                 // file is still there.
                 Assert.Equal("New=off|second", InDomain(configFile, host => host.Toggles() + "|" + host.Get("Mode")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SavesSeveralFeatureTogglesTogether()
+        {
+            WithConfigFile(configFile =>
             {
-                // Deleted in finally so a failed assertion does not leave the file behind.
-                File.Delete(configFile);
-            }
+                File.WriteAllText(configFile, Config("third", false));
+                InDomain(configFile, host => { host.SaveAll("New=off;Beta=on;Old=on"); return "saved"; });
+                // The toggles are saved from a dictionary, which promises no order, so they are
+                // sorted before comparing.
+                Assert.Equal("Beta=on;New=off;Old=on|third", InDomain(configFile, host =>
+                    string.Join(";", host.Toggles().Split(';').OrderBy(t => t, StringComparer.Ordinal)) + "|" + host.Get("Mode")));
+            });
         }
     }
 }
